A vehicle departure order cannot say what is wrong with it. An order that arrives without its company makes DireccionEmpresa fail with a bare NullReferenceException that does not identify the order, and a delivery date earlier than the departure date goes unnoticed. DireccionEmpresa should fail with an InvalidOperationException that names the order and the missing company. Callers should also be able to ask an order, or a whole list of orders, for readable Spanish descriptions of missing or contradictory data, or have an invalid order rejected with all of them. Assigning and deserializing values must stay as permissive as today.

The weakest point in this class is DireccionEmpresa. It evaluates Empresa.Direccion straight away, and only the result of that is compared with null. The comment above it admits the consequence: Empresa itself has to be non-null, and the only thing that ensures it is the constructor.

That assurance is thinner than it looks. The comment in the constructor says that data-contract deserialization does not run it, so an order that came through a service call holds whatever the payload carried. If the payload had no company, the first read of DireccionEmpresa raises a NullReferenceException. The person reading that error learns neither which order was involved nor that the company was the missing piece.

The second gap is in the dates. The comment on the departure date states that FechaSalida and FechaEntrega are not checked against each other, and that an unset date reads as DateTime.MinValue. So an order can claim delivery on 3 May and departure on 10 May, and nothing in the class can point that out. The constructor also fills only Empresa and Sucursal, so a new order has no vehicle, no driver and no departure date until somebody supplies them.

For DireccionEmpresa I considered returning an empty string when Empresa is null, since that is what the property already does when the company has no Direccion. I decide against it. A company without an address is an ordinary state, while an order without a company is broken data, and a blank would hide that in whatever shows the address. The read fails today and should keep failing, only with an InvalidOperationException that says what is missing and on which order.

Take a deserialized order with Clave 15 and Empresa null. Under the present lines, reading DireccionEmpresa gives a NullReferenceException with the runtime's generic text. Under the new ones it gives an InvalidOperationException reading "La orden de salida de vehículo con clave 15 no tiene empresa asignada, por lo que no se puede obtener su dirección." When Empresa is present, the test on Direccion and both of its results are unchanged.

For the remaining problems the obvious alternative is to throw from the setters. I reject that because an order is filled one property at a time, and deserialization probably assigns members in an order of its own. A departure date could easily be set before the delivery date it belongs with, and a setter that compared the two would refuse a perfectly good order halfway through being built. Checking has to happen when the caller considers the order complete, so it belongs in something the caller invokes.

That leads to two methods on the order. ObtenerErrores returns one message per problem, and an empty list when it finds none, which suits a screen that wants to show everything at once. Validar uses the same list and throws a single InvalidOperationException containing all the messages, which suits code about to save or send the order. Building the second on the first means the two cannot disagree. ObtenerErrores is virtual, so a derived order can add its own findings to the list and Validar picks them up.

I keep the rules to things that follow from what a departure order is. It needs a company, a branch, a vehicle, a driver and a departure date. A missing delivery date is not reported, because the vehicle may simply not have been delivered yet. I also leave the supplier and the contact details out, since I cannot be sure that every departure involves a supplier, and a false complaint would be worse than silence. Neither date is compared with Fecha, because an order may well be recorded after the vehicle has left.

The date comparison needs care. If the departure carries a time of day and the delivery is a plain date, comparing the full values would call a same-day delivery wrong. With FechaSalida at 10 May 2024 14:30 and FechaEntrega at 10 May 2024 00:00, the full values are in the wrong order although the days are equal. I therefore compare only the Date parts, so that pair passes. With FechaEntrega at 3 May 2024 the order gets a message that quotes both dates, so the user can see which one to correct.

When FechaSalida is missing I report only that and skip the comparison, since there is nothing to compare against. An unset FechaEntrega needs its own exclusion: DateTime.MinValue is earlier than any real departure, so without it every undelivered order would be flagged. Only DateTime.MinValue counts as unset. If some storage layer uses another date to mean empty, that still has to be checked, and such a value would be treated as a real date.

One limit deserves to be stated. The constructor supplies an empty company and an empty branch, and the new check looks only for null. A freshly built order therefore yields exactly three messages, for the vehicle, the driver and the departure date, even though its company object has not been filled in. Deciding when an EmpresaDTO is itself complete is a question for that type, and I do not want to guess at it from here.

Identifying the order also has an edge. An order that has not been numbered yet has Clave 0, and a message about clave 0 would send the reader looking for a record that probably does not exist. The shared opening text therefore says that the order has no clave in that case. Both DireccionEmpresa and Validar start from the same text, so an order is described the same way wherever it fails.

The collection gets a matching ObtenerErrores, because several orders without a clave cannot be told apart by their clave. Each message about an order there starts with the position counted from one, followed by the clave. If the second order has Clave 15 and lacks a driver, the result is "Renglón 2, clave 15: No tiene chofer asignado." A null entry is reported under its position and the remaining orders are still examined. I do not add a throwing variant to the list, since one long exception covering many orders would be hard to read. The comments on the address and on the dates have to change along with the behaviour, and the file header should mention the new checks.

Tests should pin the message and exception type for a null Empresa, with both a real clave and 0, as well as the empty string for a company without Direccion. They should cover the three messages on a new order, the same-day delivery that passes, the earlier delivery that fails, and the unset delivery that is ignored. For Validar, a complete order must return quietly and one with two faults must mention both. For the list, a null entry between two orders should leave the later position numbers correct.

@@ -3,9 +3,11 @@
  * date, the vehicle, its driver, departure and delivery dates, supplier contact details, the
  * equipment's activity and condition, shared general information, and the user who recorded it.
  * The constructor creates empty EmpresaDTO and SucursalDTO instances, so the read-only
- * DireccionEmpresa can dereference Empresa on a freshly built object.
+ * DireccionEmpresa can dereference Empresa on a freshly built object. The setters accept any value;
+ * ObtenerErrores and Validar report missing or contradictory data once the order is filled in.
  */
 using System;
+using System.Collections.Generic;
 using Ar = VelleLio.Infraestructure;
 using System.Runtime.Serialization;
 
@@ -40,13 +42,17 @@
         /// <summary>
         /// Computed on every read, since it has no [DataMember]: it returns
         /// Empresa.Direccion.DireccionFormatoReporte, or an empty string when the company has no
-        /// Direccion. Only Direccion is null-checked; Empresa itself must be non-null, which the
-        /// constructor provides unless a caller later assigns null.
+        /// Direccion. An order without Empresa is broken data, not a missing address, so in that
+        /// case it throws an InvalidOperationException that identifies the order.
         /// </summary>
         public string DireccionEmpresa
         {
             get
             {
+                if (Empresa == null)
+                    throw new InvalidOperationException(DescribirOrden() +
+                        " no tiene empresa asignada, por lo que no se puede obtener su dirección.");
+
                 if (Empresa.Direccion!=null)
                     return Empresa.Direccion.DireccionFormatoReporte;
                 else
@@ -113,8 +119,9 @@
         }
 
         /// <summary>
-        /// FechaSalida and FechaEntrega are not checked against each other or against Fecha; unset
-        /// dates read as DateTime.MinValue.
+        /// FechaSalida and FechaEntrega are not checked when they are assigned. ObtenerErrores
+        /// reports a missing FechaSalida and a FechaEntrega on an earlier day than FechaSalida;
+        /// neither is compared with Fecha. Unset dates read as DateTime.MinValue.
         /// </summary>
         private DateTime _fechaSalida;
 
@@ -226,6 +233,64 @@
             Empresa = new EmpresaDTO();
             Sucursal = new SucursalDTO();
         }
+        #endregion
+
+        #region Validacion
+
+        /// <summary>
+        /// Opening words of the exception messages about this order. A Clave of 0 is taken as not
+        /// assigned yet.
+        /// </summary>
+        private string DescribirOrden()
+        {
+            if (Clave == 0)
+                return "La orden de salida de vehículo sin clave";
+            else
+                return string.Format("La orden de salida de vehículo con clave {0}", Clave);
+        }
+
+        /// <summary>
+        /// Returns one message per problem found in the order, or an empty list when there is none.
+        /// A missing FechaEntrega is accepted, since the vehicle may not have been delivered yet.
+        /// Derived classes can override it to add their own messages.
+        /// </summary>
+        public virtual IList<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+
+            if (Empresa == null)
+                errores.Add("No tiene empresa asignada.");
+            if (Sucursal == null)
+                errores.Add("No tiene sucursal asignada.");
+            if (Vehiculo == null)
+                errores.Add("No tiene vehículo asignado.");
+            if (Chofer == null)
+                errores.Add("No tiene chofer asignado.");
+
+            // Only the days are compared, so a delivery on the day of departure is always valid.
+            if (FechaSalida == DateTime.MinValue)
+                errores.Add("No tiene fecha de salida.");
+            else if (FechaEntrega != DateTime.MinValue && FechaEntrega.Date < FechaSalida.Date)
+                errores.Add(string.Format(
+                    "La fecha de entrega ({0:dd/MM/yyyy}) es anterior a la fecha de salida ({1:dd/MM/yyyy}).",
+                    FechaEntrega, FechaSalida));
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException with every message of ObtenerErrores when the order
+        /// has any problem; otherwise it does nothing.
+        /// </summary>
+        public void Validar()
+        {
+            List<string> errores = new List<string>(ObtenerErrores());
+
+            if (errores.Count > 0)
+                throw new InvalidOperationException(DescribirOrden() + " no es válida: " +
+                    string.Join(" ", errores.ToArray()));
+        }
+
         #endregion
     }
     /// <summary>
@@ -233,5 +298,28 @@
     /// </summary>
     public class ListaOrdenSalidaVehiculo: System.Collections.ObjectModel.ObservableCollection<OrdenSalidaVehiculo>
     {
+        /// <summary>
+        /// Returns the messages of all the orders, each preceded by the position of its order in
+        /// the list, counted from 1, and its Clave.
+        /// </summary>
+        public IList<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                OrdenSalidaVehiculo orden = this[i];
+                if (orden == null)
+                {
+                    errores.Add(string.Format("Renglón {0}: no contiene una orden de salida.", i + 1));
+                    continue;
+                }
+
+                foreach (string error in orden.ObtenerErrores())
+                    errores.Add(string.Format("Renglón {0}, clave {1}: {2}", i + 1, orden.Clave, error));
+            }
+
+            return errores;
+        }
     }
 }
